When this first viewer tutorial step ends, the magazine carousel is left wherever the demonstration finger last dragged it. Pages slide by the finger's movement every frame. If the user pushes mid-swipe, or the wait runs out, the two pages stay shifted, sometimes by a whole page. The finger and circle loops also never stop. Even a full sweep there and back can leave the pages a little off their starting x. When the step finishes, the two pages should go back exactly to where they were at the start, and the looping animations should stop.

The step drives two real carousel pages from a fake finger. Each frame, Update measures how far the finger image moved horizontally since the previous frame and multiplies that by `(Util.isTablet () ? 2592 : 1080) / (GetFingerPositionX()* 2)`. It then adds the result to both pages' anchoredPosition.x. `GetFingerPositionX` returns 350 on a phone and 980 on a tablet, so on a phone a full 700-unit sweep moves the pages by 1080, exactly one page width. The pages only move relative to wherever they already are. Nothing ever resets them to an absolute position.

That works while the finger loops, because a sweep right is followed by a sweep back left. But the step can end at any moment in that cycle. Pushes are accepted as soon as CanPush allows them, and IsFinish returns `m_IsPushed` once it stops returning false early. If the user taps while the finger is paused at +X, the page that started at 0 sits at 1080 and the page that started at -1080 sits at 0. Nothing puts them back. IsFinish just returns true.

There is also a quieter drift. The finger's travel is an eased tween sampled once per frame. Each frame's delta is scaled by a non-integer ratio (1080 / 700 on a phone, 2592 / 1960 on a tablet) and accumulated into the page x. Even when the finger returns exactly to -X, those scaled floats need not add up to the exact starting value. A page that began at 0 can end up a tiny fraction away from 0. Whatever reads the carousel next probably expects pages at whole-page positions, so "nearly 0" is as bad as "1080" there.

The second half of the problem is that the finger sequence and the circle's inner sequence both use `SetLoops(-1)` and are never stopped. After the step finishes, the finger keeps sliding. If anything still calls Update, the pages keep following it, and the circle keeps pulsing forever.

So the fix has two parts: remember where the two pages were, and put them back when the step ends. In Setup, right after the loop that picks `m_PageIndex1` and `m_PageIndex2`, I record both pages' anchoredPosition into two new Vector2 fields. Those are the values in effect before the first Update adds anything to them. When the step ends, I write them back and stop every sequence this step started.

I considered animating the pages back with a short `DOAnchorPos`, since the file already tweens everything. I reject it. A tween lands on its end value only when it completes. If the following step measures page positions in its Setup, it would see pages in mid-flight. Snapping is the only way to guarantee exact starting values the moment the step reports finished. The step's own overlay is still on screen at that moment, so the jump is hardly visible.

For stopping the loops, killing by target does not work. These are all `DOTween.Sequence()` objects, and a sequence has no target, so `DOTween.Kill( m_FingerImage )` would not reach the loop that owns the finger tween. Keeping a list of sequences would work, but it needs care for the circle's inner sequence, which is created later inside `AppendCallback`. The simplest way is to tag every sequence, including the inner one, with `.SetId( this )`. Then one `DOTween.Kill( this )` stops all of them. Killing the outer circle sequence before its callback fires means the inner loop is never created, which is also what I want. The id is this instance, so other tutorial steps' tweens are untouched.

The restore lives in one private method. A flag makes only the first call do anything. IsFinish calls it in both places where it can end the step. One is the branch that calls `SetPushed()` when the wait runs out. The other is when `m_IsPushed` is already true on the normal path, which I check right after the info image is shown. The method kills the tweens first and then writes the two saved positions. That order keeps a last finger tween step from nudging the pages after they are placed.

Update needs one guard. Once the flag is set, it returns before adding `_pos` to the pages. Otherwise a late Update call, in the same frame or after, would move the pages off their restored positions again. I place the guard just before the addition. The finger-delta bookkeeping above it stays harmless, and nothing in the guard depends on the direction text. The texts simply stop updating, which is fine because the step is over.

There is an edge case in the index picking. If no page sat at the second position, `m_PageIndex2` keeps its default of 1. If neither is found, both defaults may point at pages that were nowhere special. In every case I save exactly the positions of the pages Update moves and restore those same two. Whatever they were, they return to it. If both indices ended up equal, the same page is saved twice with the same value and restored once in effect, which is still correct.

IsFinish may be called again after it has returned true, and the restore might run from both branches in odd timing. The early return on the flag makes repeated calls no-ops. A second call never re-kills or re-writes anything, and it never restores a value captured later.

Take a phone example where the user pushes while the finger rests at +350 after its first sweep. Today page `m_PageIndex1` stays at x 1080 and `m_PageIndex2` at 0, and the finger loop keeps running. With the change, IsFinish sees `m_IsPushed`, kills the sequences, and writes back 0 and -1080. It then returns true, so the next step starts with the carousel as this step found it. On a tablet with a push half-way through a sweep, the pages today sit somewhere between 0 and 2592. With the change, they go back to 0 and -2592.

Nothing else changes. Setup still starts every animation with the same durations, delays, eases and scales; only an id is attached. IsFinish returns the same values at the same times. CanPush is untouched, and the texts behave the same until the step ends. A test should check three things. After IsFinish returns true through either branch, both pages are exactly at their Setup-time positions. `DOTween.IsTweening( this )` is false afterwards. A further Update call leaves the pages where they were restored.

@@ -44,6 +44,20 @@
 	/// </summary>
 	int						m_PageIndex2 = 1;
 
+	/// <summary>
+	/// anchoredPosition of the page at m_PageIndex1 as Setup found it; RestoreViewerPages puts the
+	/// page back here when the step ends.
+	/// </summary>
+	Vector2					m_PageOrigin1;
+	/// <summary>
+	/// anchoredPosition of the page at m_PageIndex2 as Setup found it.
+	/// </summary>
+	Vector2					m_PageOrigin2;
+	/// <summary>
+	/// Set once the pages have been put back; from then on Update no longer moves them.
+	/// </summary>
+	bool					m_IsRestored;
+
 	//--------------------------------------------------------------------------------
 	// 初期化
 	//--------------------------------------------------------------------------------
@@ -81,24 +95,29 @@
 		var _Pos1 = _Gray1.GetComponent<RectTransform>().anchoredPosition;
 		var _Pos2 = _Gray2.GetComponent<RectTransform>().anchoredPosition;
 
+		// Every sequence started here is tagged with this instance as its id, so
+		// RestoreViewerPages can stop all of them with a single DOTween.Kill.
 		// Both grey overlays run in parallel: each fades to alpha 0.7, then slides vertically to a
 		// fixed y.
 		DOTween.Sequence()
 			.Append( _Gray1.GetComponent<Graphic>().DOFade( 0.7f, 0.9f*_TimeScale ) )
 			.Append( _Gray1.GetComponent<RectTransform>().DOAnchorPos( new Vector2( _Pos1.x, 2545f ), 0.3f*_TimeScale )
-						.SetEase(Ease.OutQuart) );
+						.SetEase(Ease.OutQuart) )
+			.SetId( this );
 
 		DOTween.Sequence()
 			.Append( _Gray2.GetComponent<Graphic>().DOFade( 0.7f, 0.9f*_TimeScale ) )
 			.Append( _Gray2.GetComponent<RectTransform>().DOAnchorPos( new Vector2( _Pos2.x, -2388f ), 0.3f*_TimeScale )
-				.SetEase(Ease.OutQuart) );
+				.SetEase(Ease.OutQuart) )
+			.SetId( this );
 
 		// Starting at scale zero keeps the element invisible until its delayed scale-up.
 		_TextImage.GetComponent<RectTransform>().localScale = new Vector3( 0.0f, 0.0f, 1.0f );
 		DOTween.Sequence()
 			.AppendInterval( 1.1f*_TimeScale )
 			.Append( _TextImage.DOScale( 0.8f, 0.2f*_TimeScale )
-				.SetEase(Ease.OutSine) );
+				.SetEase(Ease.OutSine) )
+			.SetId( this );
 
 		_CircleImage.GetComponent<RectTransform>().localScale = new Vector3( 0.0f, 0.0f, 1.0f );
 		DOTween.Sequence()
@@ -109,6 +128,7 @@
 			.Append( _CircleImage.DOScale( 0.75f, 0.1f*_TimeScale ).SetEase(Ease.OutSine) )
 			.AppendCallback(() =>
 				{
+					// Tagged too, so the endless pulse stops with everything else.
 					DOTween.Sequence()
 						.Append( _CircleImage.DOScale( 0.75f, 1.0f*_TimeScale ).SetEase(Ease.OutSine) )
 						.Append( _CircleImage.DOScale( 0.71f, 0.1f*_TimeScale ).SetEase(Ease.OutSine) )
@@ -116,14 +136,17 @@
 						.Append( _CircleImage.DOScale( 0.72f, 0.1f*_TimeScale ).SetEase(Ease.OutSine) )
 						.Append( _CircleImage.DOScale( 0.75f, 0.2f*_TimeScale ).SetEase(Ease.OutSine) )
 						.Append( _CircleImage.DOScale( 0.71f, 0.1f*_TimeScale ).SetEase(Ease.OutSine) )
-						.SetLoops(-1);
-				} );
+						.SetLoops(-1)
+						.SetId( this );
+				} )
+			.SetId( this );
 
 		_SwipeSign.GetComponent<RectTransform>().localScale = new Vector3( 0.0f, 0.0f, 1.0f );
 		// A zero-duration tween, so the sign snaps to 0.79 scale after 2.2 s instead of growing.
 		DOTween.Sequence()
 			.AppendInterval( 2.0f*_TimeScale )
-			.Append( _SwipeSign.DOScale( 0.79f, 0.0f ).SetEase(Ease.OutSine) );
+			.Append( _SwipeSign.DOScale( 0.79f, 0.0f ).SetEase(Ease.OutSine) )
+			.SetId( this );
 
 		var _Pos3 = m_FingerImage.GetComponent<RectTransform>().anchoredPosition;
 		m_FingerImage.GetComponent<RectTransform>().localScale = new Vector3( 0.0f, 0.0f, 1.0f );
@@ -131,7 +154,8 @@
 		m_FingerImage.GetComponent<RectTransform>().anchoredPosition = new Vector2( -GetFingerPositionX(), _Pos3.y );
 		DOTween.Sequence()
 			.AppendInterval( 2.0f*_TimeScale )
-			.Append( m_FingerImage.DOScale( 0.79f, 0.0f ).SetEase(Ease.OutSine) );
+			.Append( m_FingerImage.DOScale( 0.79f, 0.0f ).SetEase(Ease.OutSine) )
+			.SetId( this );
 
 		// 使用指
 		DOTween.Sequence()
@@ -141,7 +165,8 @@
 			.AppendInterval( 2.0f*_TimeScale )
 			.Append( m_FingerImage.GetComponent<RectTransform>().DOAnchorPos( new Vector2( -GetFingerPositionX(), _Pos3.y ) , 0.7f*_TimeScale )
 				.SetEase(Ease.OutQuad) )
-			.SetLoops(-1);
+			.SetLoops(-1)
+			.SetId( this );
 
 		m_InfoImage.gameObject.SetActive (false);
 
@@ -167,6 +192,11 @@
 			}
 		}
 
+		// Remember where the two driven pages started, so they can be put back exactly when the
+		// step ends.
+		m_PageOrigin1 = m_ViewerPages [m_PageIndex1].GetComponent<RectTransform> ().anchoredPosition;
+		m_PageOrigin2 = m_ViewerPages [m_PageIndex2].GetComponent<RectTransform> ().anchoredPosition;
+
 		yield break;
 	}
 	
@@ -190,10 +220,16 @@
 		
 		if( _MinTime + _WaitTime < m_ElapsedTime ){
 			SetPushed();
+			RestoreViewerPages();
 			return true;
 		}
 
 		m_InfoImage.gameObject.SetActive (true);
+
+		// The step ends on this push, so leave the carousel as Setup found it.
+		if( m_IsPushed ){
+			RestoreViewerPages();
+		}
 		
 		return m_IsPushed;
 	}
@@ -214,6 +250,11 @@
 		// One full finger sweep of 2·X maps to one page width; on a phone, 1080 / 700 ≈ 1.54, so a
 		// 700-unit sweep moves the pages 1080.
 		_pos *= (Util.isTablet () ? 2592 : 1080) / (GetFingerPositionX()* 2); 
+
+		// Once RestoreViewerPages has put the pages back, the finger no longer drives them.
+		if( m_IsRestored ){
+			return;
+		}
 
 		_Pos1.x += _pos;
 		_Pos2.x += _pos;
@@ -244,6 +285,27 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	// ページ位置の復元
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Stops every sequence Setup started and puts the two driven carousel pages back where Setup
+	/// found them. Only the first call does anything.
+	/// </summary>
+	void RestoreViewerPages()
+	{
+		if( m_IsRestored ){ return; }
+		m_IsRestored = true;
+
+		// Kill the finger loop first, so nothing moves the pages again after they are put back.
+		DOTween.Kill( this );
+
+		// Snapped rather than tweened, so the pages sit exactly at their starting x for whatever
+		// reads the carousel next.
+		m_ViewerPages [m_PageIndex1].GetComponent<RectTransform> ().anchoredPosition = m_PageOrigin1;
+		m_ViewerPages [m_PageIndex2].GetComponent<RectTransform> ().anchoredPosition = m_PageOrigin2;
+	}
+
+	//--------------------------------------------------------------------------------
 	// 押していい期間かどうか
 	//--------------------------------------------------------------------------------
 	public override bool CanPush()
